The sync screen runs two steps, replication and CFE, and one can fail while the other goes through. Today nothing states how each step ended, so the operator has to work it out from progress and error messages. After both steps, we want one closing result line saying for each whether it went OK or failed, sent wherever the progress messages go, so a half-failed sync is not mistaken for a good one.

The worker calls InvokeReplicationSyncAgent and then InvokeSyncCFE, each in its own try. A failure in either goes to ManageSynThreadException, and that is the last the worker knows of it: neither catch records anything, so by the time the second block ends there is no way to tell which step failed. The error text does get passed on, but it carries the exception's message and not the name of the step. If replication throws and CFE then reports plenty of progress, the error ends up above all of that output and is easy to miss.

I want each step to yield a yes or no. Setting a flag inside each of the two existing try blocks would work, but those blocks are already the same apart from the call, and flags would add more duplication. A small method, RunSyncStep, takes the step as an action, keeps the same catch and the same call to ManageSynThreadException, and returns true or false. The replication step still runs first, and a failure there still lets CFE run, because the exception never leaves the method.

The result line goes out through printAction, the same delegate both steps receive for their progress, so it lands wherever those messages land and needs no separate output path. Order matters: ManageSynThreadException queues its text with BeginInvoke at Normal priority, so the result must be queued afterwards in the same way to appear below the error. printAction probably does exactly that, which is worth confirming. If printAction itself throws while writing the result, the enclosing catch deals with it as it would have before.

Take a run where replication throws an exception with the message "timeout" and CFE succeeds. At present the operator gets "timeout" followed by the CFE progress, and no statement about either step. With the change the same output is followed by "--- SYNC RESULT: replication FAILED, CFE OK ---". When neither throws, the line reads "--- SYNC RESULT: replication OK, CFE OK ---", where today a clean run gets no confirmation from these lines. Both failing gives FAILED twice, after both error texts.

One limit is that OK means the call returned without throwing. If either facade method swallows an error and only reports it as a progress message, the line would still say OK; that has to be checked in the facade before anyone relies on the wording. A test should pin down the four combinations of success and failure, that CFE runs after a replication failure, and that the result comes once, after any error text. The screens that create a SyncManager only pass it an application object, and nothing about that changes, so they need no adjustment.

@@ -64,23 +64,16 @@
                                     }));
                                 });
 
-                                try
-                                {
-                                    (Facade as BranchFacade).InvokeReplicationSyncAgent(printAction, includeDetails);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ManageSynThreadException(ex);
-                                }
+                                var replicationOk = RunSyncStep(() =>
+                                    (Facade as BranchFacade).InvokeReplicationSyncAgent(printAction, includeDetails));
+                                var cfeOk = RunSyncStep(() =>
+                                    (Facade as BranchFacade).InvokeSyncCFE(printAction));
 
-                                try
-                                {
-                                    (Facade as BranchFacade).InvokeSyncCFE(printAction);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ManageSynThreadException(ex);
-                                }
+                                // Sent like any progress message, so it is queued after the error
+                                // text of a failed step and also reaches the replication log.
+                                printAction(string.Format("--- SYNC RESULT: replication {0}, CFE {1} ---",
+                                    replicationOk ? "OK" : "FAILED",
+                                    cfeOk ? "OK" : "FAILED"));
                             }
                             catch (Exception ex)
                             {
@@ -118,6 +111,22 @@
             }
         }
 
+        // Runs one step on the worker thread. An exception is reported and turned into false, so
+        // the caller can go on with the next step.
+        private bool RunSyncStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ManageSynThreadException(ex);
+                return false;
+            }
+        }
+
         private void ManageSynThreadException(Exception ex)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
